Both ways this merged-channels attribute can fail on a wrong type end in a bare InvalidCastException. One is copying it from another attribute; the other is querying it through driver operations that do not support merged channels. The exception text names only the two types, not the attribute, the channel source or what was expected. That makes wiring mistakes between a driver and this package hard to trace.

These failures should raise an argument error that names the offending parameter, the type received and what was required. The query failure should also name the channel source. Null arguments and valid inputs should behave exactly as they do now.

The attribute has two places where it trusts that an incoming object has a more specific type than its signature promises. The copy constructor accepts any IDriverAttribute and hands it to the base constructor through a hard cast to EnumAttribute<MergedChannels>. Query accepts the framework's IDriverOperations and hard-casts it to this package's IDriverOperations before calling QueryMergedChannels with channelParameters.Source. The doc comment and the inline comment both say openly that a mismatch throws InvalidCastException. That is true, but it is the least helpful exception available here.

The cause is simply that the casts are the validation. A runtime cast failure says "unable to cast object of type A to type B" and nothing else. It does not say which attribute was being copied or queried, which parameter was wrong, or which channel source the query was for. The query path matters most. A driver whose operations object implements only the framework interface fails on the first read of a read-only property, and the exception points at a cast inside a generic-looking attribute rather than at the driver's missing capability.

I want to turn each cast into an explicit check that throws ArgumentException with the parameter name and a message. That message should name the attribute through the existing Name constant, the actual runtime type, and the required type. The query message should also carry the channel source. ArgumentException fits because in both cases the caller handed in the wrong kind of argument. Using the parameter names, that and driverOperations, lets tooling and callers see which one.

For the copy constructor, the check cannot sit in the constructor body, because the base constructor runs first and needs the already-typed value. The natural place is a private static helper used in the base call. It does the `as` conversion and throws when the result is null but the input was not. For symmetry I put the query check in a second static helper. Query then reads as "obtain the package operations, then ask for the value". I considered a try/catch around the existing casts that rethrows. That would also catch an InvalidCastException raised deep inside QueryMergedChannels and blame the wrong thing, so a type test before the call is cleaner.

Null handling must not change. Today, casting a null reference succeeds. A null `that` goes straight to the base constructor, and a null driverOperations produces a NullReferenceException at the QueryMergedChannels call. Both helpers therefore throw only when the input is non-null and of the wrong type, and otherwise return the (possibly null) converted value. The constructor and Query then keep their present behaviour for null. In the query message I read the source with channelParameters?.Source. That way a null channelParameters cannot turn the new diagnostic into a NullReferenceException while the message is being built.

Take an example. Today, copying from an attribute that holds values of some other enum fails with "Unable to cast object of type 'EnumAttribute`1[OtherEnum]' to type 'EnumAttribute`1[MergedChannels]'" as an InvalidCastException. Afterwards the same call throws ArgumentException for parameter "that". Its message says an attribute of that full type cannot be copied into the MergedChannels attribute and that one holding MergedChannels values is required. For the query case, suppose driver operations whose type lacks the package interface are used on a channel whose source is "Channel0". Today that gives a cast exception. Afterwards it gives an ArgumentException on "driverOperations" whose message names the operations type, "MergedChannels", the source 'Channel0' and the full name of the package interface.

Valid inputs are untouched. When the conversions succeed, the constructor receives the same typed reference it received before. Query calls the same QueryMergedChannels with the same Source and stores the result in CurrentValue. Configure and both Duplicate methods do not change. Duplicate always passes `this`, which is an EnumAttribute<MergedChannels>, so the new check never fires there. The interpolated messages need ArgumentException, so the file needs `using System;`.

Three comments become false and must be mended. The file header says Query casts the driver operations, the copy constructor's summary promises InvalidCastException, and the inline comment in Query repeats that. The only caller-visible difference is the exception type and text on a type mismatch. Code that deliberately catches InvalidCastException from these two paths would need to catch ArgumentException instead. This is the difference the task asks for.

A test should cover four cases. Copying from a foreign attribute type throws ArgumentException with ParamName "that" and the foreign type's name in the message. Querying with operations that implement only the framework interface throws ArgumentException with ParamName "driverOperations" and a message containing the source. A correct copy still yields an attribute equal in value to the original. A correct query still stores exactly what QueryMergedChannels returned.

@@ -1,9 +1,11 @@
 /*
  * Enum attribute for a channel's merged channels that is read from the driver and never written to
- * it. Query casts the framework's driver operations to this package's IDriverOperations and stores
- * the result of QueryMergedChannels for the channel's source, while Configure does nothing. Both
- * Duplicate paths copy through the constructor that takes an existing attribute.
+ * it. Query requires the framework's driver operations to implement this package's IDriverOperations
+ * and stores the result of QueryMergedChannels for the channel's source, while Configure does
+ * nothing. Both Duplicate paths copy through the constructor that takes an existing attribute.
+ * Wrongly typed arguments to the copy constructor or Query raise a descriptive ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.Vps.Resources;
 
@@ -33,11 +35,11 @@
         }
 
         /// <summary>
-        /// Casts the given attribute to EnumAttribute&lt;MergedChannels&gt;, so passing any other
-        /// attribute type throws InvalidCastException.
+        /// Copies the given attribute, which must be an EnumAttribute&lt;MergedChannels&gt;. Passing
+        /// any other attribute type throws an ArgumentException that names the type received.
         /// </summary>
         internal MergedChannelsAttribute(IDriverAttribute that)
-            : base((EnumAttribute<MergedChannels>)that)
+            : base(ToMergedChannelsAttribute(that))
         {
         }
 
@@ -54,9 +56,10 @@
 
         public void Query(NationalInstruments.InstrumentFramework.IDriverOperations driverOperations, IChannelParameters channelParameters)
         {
-            // Throws InvalidCastException if the driver operations object does not implement the
+            // Throws ArgumentException if the driver operations object does not implement the
             // package-specific interface.
-            CurrentValue = ((IDriverOperations)driverOperations).QueryMergedChannels(channelParameters.Source);
+            IDriverOperations operations = ToPackageDriverOperations(driverOperations, channelParameters);
+            CurrentValue = operations.QueryMergedChannels(channelParameters.Source);
         }
 
         public override IEnumAttribute<MergedChannels> Duplicate()
@@ -70,5 +73,39 @@
         }
 
         #endregion
+
+        #region Type checks
+
+        // Returns the given attribute as the enum attribute the base copy constructor expects, or
+        // throws an ArgumentException naming the attribute type that cannot be copied.
+        private static EnumAttribute<MergedChannels> ToMergedChannelsAttribute(IDriverAttribute that)
+        {
+            var enumAttribute = that as EnumAttribute<MergedChannels>;
+            if (enumAttribute == null && that != null)
+            {
+                throw new ArgumentException(
+                    $"Cannot copy an attribute of type '{that.GetType().FullName}' into the {Name} attribute; an attribute holding {nameof(MergedChannels)} values is required.",
+                    nameof(that));
+            }
+            return enumAttribute;
+        }
+
+        // Returns the framework driver operations as this package's driver operations, or throws an
+        // ArgumentException naming the operations type and the channel source being queried.
+        private static IDriverOperations ToPackageDriverOperations(
+            NationalInstruments.InstrumentFramework.IDriverOperations driverOperations,
+            IChannelParameters channelParameters)
+        {
+            var operations = driverOperations as IDriverOperations;
+            if (operations == null && driverOperations != null)
+            {
+                throw new ArgumentException(
+                    $"Driver operations of type '{driverOperations.GetType().FullName}' cannot query the {Name} attribute for source '{channelParameters?.Source}' because they do not implement {typeof(IDriverOperations).FullName}.",
+                    nameof(driverOperations));
+            }
+            return operations;
+        }
+
+        #endregion
     }
 }
